The alarm panel always opens on the input view and only the user can switch to the output view by clicking the Input and Output buttons. The host has no way to open the panel on the output view. This matters most when a camera has no alarm inputs, because then the input view holds only the "no input device" message. The host also cannot ask which view is showing, and is not told when the user switches. Please let the host choose and read the shown view, and report every real switch between the two views.

Today the control has two views stacked in the same spot: groupAlarmInput and panelAlarmOutput. AlarmDlg_Load moves the input group onto the output panel's left edge and then calls EnableControls. At the end of EnableControls, groupAlarmInput.Visible follows BtnInput.Pushed and panelAlarmOutput.Visible follows BtnOutput.Pushed. The only code that changes those pushed states is the two click handlers. BtnInput_ButtonClick clears BtnOutput.Pushed, and BtnOutput_ButtonClick clears BtnInput.Pushed. Both then call EnableControls. The comment in the load handler says BtnInput starts pushed in the designer, so the panel always opens on the input view.

That leaves the host in a poor spot. SetAvailableAlarmInputCount with a count of 0 hides gridIn and the input column labels and shows lbNoInputDevice. The first thing such a user sees is a group that only says there is no input device, and they must click Output to reach anything they can edit. The host knows the count because it passes it in, but it has no public way to pick the view. It cannot read which view is showing either, so it cannot restore the user's last choice when the dialog is reopened or the camera changes. Nothing tells it when the user toggles.

I want one public property that reads and sets which view is shown, and one event that fires when the shown view really changes. I model the view as a single bool: true means output, false means input. The two views are meant to be mutually exclusive, so a bool fits better than an enum or a pair of methods. The getter returns BtnOutput.Pushed, so it always matches what the user sees and keeps no separate state that could drift. The setter writes BtnOutput.Pushed to the value and BtnInput.Pushed to its negation, then calls EnableControls. That reuses the same path the click handlers use, so visibility is applied in one place.

I name the property OutputViewShown and give it DefaultValue(false) together with a category and description from System.ComponentModel, which is already imported. The host's form is built by the designer, which already serializes CameraCount and EmbeddedMode on this control. With the default declared, existing forms keep writing nothing for the new property and behave as they do now. A host that does set it at design time gets a line the designer understands.

For the event I considered raising it directly from the two click handlers. That would fire even when the user clicks the button of the view already shown, which is not a change. It also would not cover the host setting the property. So I put the check at the end of EnableControls, right after the two Visible assignments, which are where a switch becomes visible. A new private field remembers whether the output view was last applied as shown. When BtnOutput.Pushed differs from that field, the field is updated and ViewChanged is raised, built the same way the file builds its other plain EventArgs events. EnableControls is also called on gridOut2 selection changes, on Add and Delete, and from EnableAlarmOutputVariable. None of those touch the pushed states, so the comparison stays equal and nothing fires from them.

The field starts false. That matches BtnOutput starting unpushed, as the load-handler comment implies. So the EnableControls call in AlarmDlg_Load raises nothing in the normal case.

Here is the first example. The host calls SetAvailableAlarmInputCount(0) and then sets OutputViewShown to true. Today the host has no such call, so the panel shows groupAlarmInput with lbNoInputDevice and the user must click Output. With the change, BtnOutput.Pushed becomes true and BtnInput.Pushed false. EnableControls sets panelAlarmOutput.Visible true and groupAlarmInput.Visible false. It sees true against the stored false and raises ViewChanged once. When AlarmDlg_Load later runs EnableControls, the states are unchanged and nothing more fires.

The second example is the user clicking Output while the input view shows. Today BtnInput is unpushed, the output panel appears, and the host learns nothing. With the change, the same visibility results, the field flips from false to true, and ViewChanged fires. A second click on Output leaves BtnOutput pushed, probably, so the comparison is equal and no event fires. Clicking Input afterwards flips the field back and fires again.

One edge case depends on how the push button behaves when clicked while already pushed. If clicking it toggles it off, both views hide, just as they do today. BtnOutput.Pushed is still false in that case, so no event fires, and the getter honestly reports that the output view is not shown. I leave that behaviour as it is. Changing how the buttons toggle is outside this request.

The setter may be called before the control is loaded, for example from the host's designer code. EnableControls is already safe to call at any time, because EnableAlarmOutputVariable calls it whenever the host likes. The setter raising ViewChanged in that case is consistent with the property's contract, and the stored field then keeps Load from firing it again. Setting the property to the view already shown just reapplies the same visibility and raises nothing.

Some comments become incomplete. The file header says the push buttons switch the view, so it has to mention that the host can pick the view and that each switch is reported. The load-handler comment says the input view is shown first, and that now holds only when the host has not chosen the output view. The comment above the Visible assignments names only the click handlers as keeping the views exclusive, and the new setter does so as well. I update all three. The existing click handlers, the events already raised and every current caller keep working unchanged, because nothing existing is renamed and the default keeps today's input-first behaviour.

A test should pin down several things. The getter should be false right after construction and load. Setting it to true should show panelAlarmOutput, hide groupAlarmInput and raise ViewChanged exactly once. Setting it to true again should raise nothing. Setting it back to false should show the input group and raise once more. Calls that only refresh controls, such as EnableAlarmOutputVariable or adding a variable line, should never raise ViewChanged.

@@ -4,7 +4,8 @@
  * selector and a pattern combo box sit above them. The host fills the panel through the public
  * setters and reads it back through the getters, most of which forward to one grid or to both
  * output grids. Button clicks, camera clicks and pattern changes are re-raised as this control's
- * own events. The Input and Output push buttons switch which view is shown, and EnableControls
+ * own events. The Input and Output push buttons switch which view is shown, the host can pick the
+ * view through OutputViewShown, and ViewChanged reports each real switch. EnableControls
  * recomputes visibility and enabled state from those buttons, the gridOut2 selection and
  * m_bGridVariableEnabled.
  */
@@ -80,6 +81,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with empty EventArgs whenever the shown view switches between input and output,
+		/// whether the user clicked Input or Output or the host set OutputViewShown. Clicking the
+		/// button of the view already shown does not raise it.
+		/// </summary>
+		public event EventHandler ViewChanged;
+
+		protected virtual void OnViewChanged(EventArgs e)
+		{
+			if (ViewChanged != null)
+			{
+				ViewChanged(this, e);
+			}
+		}
+
 		public AlarmDlg()
 		{
 			InitializeComponent();
@@ -99,6 +115,11 @@
 		/// show gridIn when there are no inputs.
 		/// </summary>
 		private bool m_bInputAvailable = true;
+		/// <summary>
+		/// Whether EnableControls last applied the output view as shown. It starts false to match
+		/// BtnOutput starting unpushed, so ViewChanged fires only on a real switch.
+		/// </summary>
+		private bool m_bOutputViewShown = false;
 
 		private void AlarmDlg_Load(object sender, EventArgs e)
 		{
@@ -109,7 +130,7 @@
 			lbNoInputDevice.Top = lbInRec.Top;
 
 			// Applies the initial toggle state; BtnInput starts pushed in the designer, so the
-			// input view is shown first.
+			// input view is shown first unless the host has already set OutputViewShown.
 			EnableControls();
 		}
 
@@ -123,6 +144,29 @@
 			set
 			{
 				m_bEmbeddedMode = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the output view is shown, false for the input view. Setting it pushes the
+		/// matching button, releases the other one and applies the view at once, just like a click
+		/// on Input or Output.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the alarm output view instead of the alarm input view.")]
+		public bool OutputViewShown
+		{
+			get
+			{
+				return BtnOutput.Pushed;
+			}
+
+			set
+			{
+				BtnOutput.Pushed = value;
+				BtnInput.Pushed = !value;
+				EnableControls();
 			}
 		}
 
@@ -177,9 +221,20 @@
 			lbOutMaxOccurrence2.Enabled = m_bGridVariableEnabled;
 
 			// The Input and Output click handlers each clear the other button before calling here,
-			// so the two views are not shown together.
+			// and the OutputViewShown setter sets both buttons, so the two views are not shown
+			// together.
 			groupAlarmInput.Visible = BtnInput.Pushed;
 			panelAlarmOutput.Visible = BtnOutput.Pushed;
+
+			// ViewChanged is raised only when the output view's state differs from the one last
+			// applied, so refreshes for selection or enable changes do not raise it.
+			bool bOutputShown = BtnOutput.Pushed;
+			if (bOutputShown != m_bOutputViewShown)
+			{
+				m_bOutputViewShown = bOutputShown;
+				System.EventArgs evTmp = new System.EventArgs();
+				OnViewChanged(evTmp);
+			}
 		}
 
 		/// <summary>
